The rule for showing or hiding the Add button is written as long branches that repeat the same visibility assignments, in both the general check and the remove handler. Make each rule readable at a glance, with the button behaving exactly as it does today.

Both places count items into itemAmount and then spend a full if/else on setting one property, AddButton.Visibility, to Hidden or Visible. The general check is the worse of the two. It sets Visible in two separate branches, once when the count is not above zero and once in an outer else that does no counting. A reader has to compare three assignments to see that there are only two outcomes.

The outer else is redundant as long as itemAmount starts at zero. That branch is probably the one for a list without a source, and an uncounted list then gives the same answer as an empty one. So I can close the counting block and let a single conditional assignment after it cover every path. The remove handler gets the same form, so the two rules read alike and their only real difference, the threshold, stands out.

I considered one shared method for both, but the thresholds differ for a reason. The remove handler decides before it calls OnRemoveCombinedFunction, so its count still includes the item about to go, and it compares with 1 instead of 0. Merging them would need an extra parameter to carry that offset, which hides more than it saves. I also leave the counting loops alone, because the remove handler's way of enumerating should not change here.

With two items, the general check gives Hidden now and still does, since 2 > 0. With none it gives Visible either way. In the remove handler, two items give Hidden and one item gives Visible, before and after, because 1 > 1 is false. A test should pin those boundaries: zero and one item for the general check, one and two for removal, plus a list with no source, which must still show the button. It should also confirm that the visibility is set before the remove request goes out.

@@ -85,20 +85,9 @@
                 {
                     itemAmount++;
                 }
+            }
 
-                if (itemAmount > 0)
-                {
-                    this.AddButton.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.AddButton.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                this.AddButton.Visibility = Visibility.Visible;
-            }
+            this.AddButton.Visibility = itemAmount > 0 ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
@@ -122,14 +111,7 @@
                 itemAmount++;
             }
 
-            if (itemAmount > 1)
-            {
-                this.AddButton.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.AddButton.Visibility = Visibility.Visible;
-            }
+            this.AddButton.Visibility = itemAmount > 1 ? Visibility.Hidden : Visibility.Visible;
 
             this.OnRemoveCombinedFunction(e);
         }
